Code that reads a Browse result row has to work out, column by column, which SQL fields belong to which column. Each column already knows how many fields its ChampSQL expands to, but that count is internal, and the column collection offers no way to get the position of a column's first field or the total number of fields that all columns request. Callers therefore loop, cast and sum by hand, without the SQL mutex that guards updates to ChampSQL. I want the field count of each column to be readable, and the collection to provide a column's starting field position and the overall field total, computed consistently with ChampSQL updates.

Today a BrowseColumnHeader stores its SQL text in _ChampSQL and derives NBChamp from it: the setter calls StringSQL.AnalytiqueVirgule and adds one. For a column with ChampSQL "CONCAT(nom, ', ', prenom), ville, 'a,b'" the result is 3, and "code" gives 1. The commas inside the function call and inside the quoted literals are therefore not counted as field separators. NBChamp is declared internal, so only code in the same assembly can read it. The collection, BrowseColumnHeaderCollection, only offers an indexer that returns each column as a BrowseColumnHeader, or null when it is some other kind of header.

The missing piece is the mapping from columns to positions in the field list. When the columns above are placed in that order, the row holds four fields: the first column owns positions 0 to 2 and the second owns position 3. Every caller that needs this must add up NBChamp over the earlier columns itself, and outside the assembly it cannot even read NBChamp. The setter updates _ChampSQL and NBChamp under the owning Browse's _MutexSQL, so a hand-written sum that does not take that lock can mix counts from before and after a change.

I want three things, all serving that one mapping. First, each column gets a public read-only count that returns NBChamp. It is marked not browsable, because it is derived and has no place in the designer. Second, the collection gets a method that returns the position of the first field of the column at a given index. Third, it gets a read-only total, which is that position evaluated at the end of the collection. The position counts from zero, matching how the fields are most likely read back from the row.

The collection must be able to take the same lock as the setter. The constructor already receives the owning Browse, but it only passes it to the base class. So I keep a private reference to it. The summing loop runs inside lock (_Owner._MutexSQL) when an owner exists, and runs without a lock otherwise. This mirrors the two branches in the ChampSQL setter. Monitor locks are re-entrant, so the total can simply call the position method without any deadlock risk.

I am not building this on a walk through base[index] with casts everywhere. Going through the collection's own indexer keeps the existing rule that a header which is not a BrowseColumnHeader comes back as null. Such a header contributes nothing to the count, which is the only sensible value since it has no ChampSQL. I also do not cache the total. NBChamp can change whenever ChampSQL is set, and a cache would need invalidation in the column, which knows nothing about its collection.

The index is an edge case. Asking for the position at Count is legitimate: it is exactly the total, and the total relies on it. A negative index or one beyond Count has no meaning. It would either quietly return 0 or fail deep inside the base indexer, so I throw ArgumentOutOfRangeException with the parameter name up front. That needs a using for System. The loop relies on Count, which the collection probably inherits from the list view's column collection, the same base that supplies the indexer it already overrides.

Nothing existing changes behaviour. The ChampSQL setter, NBChamp and the indexer stay as they are. The constructor signature is unchanged, so building a collection from a Browse still compiles and works. A null owner simply means no locking, rather than a failure.

A test should pin down the example values. After adding a column with the three-field ChampSQL and one with "code", the position at index 0 should be 0, at index 1 it should be 3, and the total should be 4. The public count should read 3 and 1, the same as NBChamp. Changing the second column's ChampSQL to "a, b" should move the total to 5 while the position at index 1 stays at 3. An index of -1, or of Count plus one, should throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -73,6 +74,18 @@
         internal int NBChamp = 0;
 
         /// <summary>
+        /// Retourne le nombre de champs SQL affichés par cette colonne
+        /// </summary>
+        [Browsable(false)]
+        public int NombreChamps
+        {
+            get
+            {
+                return (NBChamp);
+            }
+        }
+
+        /// <summary>
         /// Constructeur d'objet joue le role de constructeur de WIndows
         /// </summary>
         public BrowseColumnHeader()
@@ -87,12 +100,14 @@
     {
         public PIcone procIcone = null;
         public int SubCount = 0;
+        private Browse _Owner = null;
 
         /// <summary>
         /// Constructeur d'objet
         /// </summary>
         public BrowseColumnHeaderCollection(Browse owner) : base(owner)
         {
+            _Owner = owner;
         }
 
         /// <summary>
@@ -104,5 +119,45 @@
             get
             { return base[index] as BrowseColumnHeader; }
         }
+
+        /// <summary>
+        /// Retourne la position, dans la liste des champs SQL, du premier champ de la colonne
+        /// </summary>
+        public int PremierChamp(int index)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (_Owner != null)
+            {
+                lock (_Owner._MutexSQL)
+                {
+                    return (SommeChamps(index));
+                }
+            }
+            return (SommeChamps(index));
+        }
+
+        /// <summary>
+        /// Retourne le nombre total de champs SQL demandés par toutes les colonnes
+        /// </summary>
+        public int NBChampTotal
+        {
+            get
+            {
+                return (PremierChamp(Count));
+            }
+        }
+
+        private int SommeChamps(int fin)
+        {
+            int position = 0;
+            for (int i = 0; i < fin; i++)
+            {
+                BrowseColumnHeader colonne = this[i];
+                if (colonne != null)
+                    position += colonne.NBChamp;
+            }
+            return (position);
+        }
     }
 }
